Every test that derives from the stub test base creates a folder under the temp path and points SHAREPOINT_STUB_ROOT at its state subfolder. Nothing ever removes that folder or resets the variable. Each test run therefore leaves one folder per test in the temp directory, full of imported site state. After a run, the process still points at the last test's state folder. Tests should clean up after themselves: remove their folder when they finish and put the environment variable back as it was. Cleanup problems must never turn a passing test into a failing one.

Right now the constructor picks a fresh folder name from a GUID under Path.GetTempPath(), creates it, and sets SHAREPOINT_STUB_ROOT to the state subfolder inside it. Write places input files in that folder. Import runs ContentStructureImporter, which writes site state below state. Web reads the single site.xml it finds under state/sites. The class has no teardown, so the folder outlives the test. So does every site.xml and input file in it. The environment variable keeps whatever the last constructor gave it. The header comment even describes this lifecycle: it creates the folder and sets the variable, and stops there.

For a suite that runs one test per folder, the leftovers grow with every run, and nobody removes them. The variable is less wasteful but more misleading. After the last test, SHAREPOINT_STUB_ROOT names a folder that belongs to a finished test. Anything later in the same process that opens a site without going through this constructor would quietly read or write that test's state. Tests stay isolated from each other only because each constructor overwrites the value again. Nothing restores what was there before the run.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. It needs no extra fixture type or collection definition, and every class that derives from StubTestBase (AdminTests, FeatureTests, WebImportTests and the item import tests) gets the cleanup for free. A class fixture would be the wrong scope, because the folder is per test and not per class. A finalizer would run at an unpredictable time and could not safely touch process-wide state. So the base class implements IDisposable and gets a public Dispose plus a protected virtual Dispose(bool). A derived test class that needs its own teardown can then override it and call the base. As far as I can tell, none of them has its own Dispose today, so nothing clashes.

For the variable, the constructor reads the current value of SHAREPOINT_STUB_ROOT before setting its own and keeps it in a private field. Dispose writes it back. When nothing was set before, the saved value is null. Environment.SetEnvironmentVariable with null removes the variable, which is exactly the state before the test. Take a suite where the variable was never set. Under the present lines, after two tests it holds the second test's Dir plus "state". Under the new lines, it is absent after each test, and the second constructor again sees null as the prior value.

For the folder, Dispose deletes Dir recursively if it still exists. Deletion has to be best effort. One of the web import tests passes File.OpenRead of a structure file straight to XmlSerializer.Deserialize without disposing the stream, so a handle on a file inside Dir can still be open when the test ends. On Windows, Directory.Delete then throws IOException. An access problem would throw UnauthorizedAccessException. In both cases the test has already done its work, so I catch those two exceptions and leave the folder behind, with a comment saying why. I do not catch everything: other exceptions would point to a bug in the cleanup itself, and I want to see those.

The state path is now built in two places, in the constructor and in Web. I pull it into a protected State property so the constructor, Web and Dispose all agree on it. Dir stays exactly as it is, because tests use it both directly and through Structure's Path attribute. The item import tests write "state/Resources/demo.resx" through Write. That still lands in the same folder, since State is only Dir combined with "state". Web keeps its behaviour: it still requires exactly one site.xml under state/sites and still returns null for an unknown web URL. The only difference is that the path comes from the property.

The order inside Dispose matters a little. I restore the variable first, then delete the folder. If the deletion throws something I do not catch, the process-wide setting is already back in place. Disposal runs only when disposing is true, which is the normal path from xUnit. The assembly-level attribute that turns off parallelization stays. Restoring the variable at the end of a test does not make concurrent tests safe, because two tests running at once would still share one process-wide value.

The header comment gets a sentence on the new end of the lifecycle: the folder is removed and the variable is restored after each test, best effort. The class summary should say the same, so nobody reading it assumes the temp folder is still there to inspect after a run.

A test for this should construct a small derived class, remember its Dir, call Write and Import, and then call Dispose. It should assert that the directory no longer exists and that SHAREPOINT_STUB_ROOT equals the value it had before construction. A second case should set the variable to a known string first and check that Dispose brings back exactly that string. Finally, disposing while a stream on a file in Dir is still open should not throw.

@@ -2,8 +2,9 @@
  * Base class for tests that run the importer and admin code. The constructor creates a unique
  * folder under the temp path and points SHAREPOINT_STUB_ROOT at its state subfolder. The helpers
  * write input files into that folder and read results back from the site.xml under state/sites.
- * Because the environment variable is process-wide, the assembly attribute turns off parallel test
- * runs.
+ * When xUnit disposes the test, the variable gets back the value it had before the constructor
+ * ran and the folder is deleted, as far as open files allow. Because the environment variable is
+ * process-wide, the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -16,17 +17,27 @@
 
 namespace DE.Daltedor.Tests
 {
-    /// <summary>A fresh stand-in state folder per test, and imports as the console programs run them.</summary>
-    public abstract class StubTestBase
+    /// <summary>A fresh stand-in state folder per test, removed again afterwards, and imports as the console programs run them.</summary>
+    public abstract class StubTestBase : IDisposable
     {
         protected const string SiteUrl = "http://localhost/sites/demo";
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N"));
 
+        // The value SHAREPOINT_STUB_ROOT had before this test; null when it was not set.
+        private readonly string previousRoot;
+
+        /// <summary>The folder SHAREPOINT_STUB_ROOT points at while the test runs.</summary>
+        protected string State
+        {
+            get { return Path.Combine(Dir, "state"); }
+        }
+
         protected StubTestBase()
         {
             Directory.CreateDirectory(Dir);
+            previousRoot = Environment.GetEnvironmentVariable("SHAREPOINT_STUB_ROOT");
             // Set in the constructor, before the test body opens any SPSite.
-            Environment.SetEnvironmentVariable("SHAREPOINT_STUB_ROOT", Path.Combine(Dir, "state"));
+            Environment.SetEnvironmentVariable("SHAREPOINT_STUB_ROOT", State);
         }
 
         protected string Write(string name, string text)
@@ -54,7 +65,7 @@
         {
             // Single requires exactly one site.xml, so this fails if no import or site access has
             // written one yet.
-            string file = Directory.GetFiles(Path.Combine(Dir, "state", "sites"), "site.xml", SearchOption.AllDirectories).Single();
+            string file = Directory.GetFiles(Path.Combine(State, "sites"), "site.xml", SearchOption.AllDirectories).Single();
             // The root web has Url "". The method returns null when no web matches, which tests
             // for deleted webs rely on.
             return XDocument.Load(file).Root.Elements("Web").SingleOrDefault(w => (string)w.Attribute("Url") == url);
@@ -78,5 +89,39 @@
             // AllProperties.
             return owner.Element(list).Elements().Where(p => (string)p.Attribute("Name") == name).Select(p => (string)p.Attribute("Value")).SingleOrDefault();
         }
+
+        /// <summary>Restores the environment variable and removes the test's folder.</summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+            // Restore first, so the process no longer points at a folder that is about to go.
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("SHAREPOINT_STUB_ROOT", previousRoot);
+            try
+            {
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A test may leave a stream on one of the files open. The folder then stays in
+                // the temp path rather than failing a test that has already done its work.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort.
+            }
+        }
     }
 }
